The main menu's view model builds its entries by hand: each of the seven entries repeats the title, the image cast, the command wrapping with the same two flags, and a StyleId rebuilt from the page's namespace. The HELP, PLAY POINTS and LEGAL entries each nest their own platform switch. All of this sits inline in Initialize, inside a local list that has the same name as the backing field of MenuItems. Adding or renaming an entry is error-prone, and the StyleIds used for UI lookup can drift. Please restructure how the menu is built so each entry reads as a single declaration. Order, titles, images, StyleIds, platform behaviour and the single publication of MenuItems must stay exactly as they are.

Today `Initialize` awaits the base initialization and sets the promotions image and the two header commands. It then builds the whole menu inline in about a hundred lines. It starts a `List<MenuItem>` with the CASINOS entry. It appends PLAY and OTHER APPS through `Device.OnPlatform` with only the iOS action supplied, then appends POKER SCHEDULE, HELP, PLAY POINTS and LEGAL. Finally it assigns `menuItems.ToArray()` to `MenuItems` once.

Every entry is a full object initializer with four members. `ImageSource` is always a `(FileImageSource)` cast of a file name, and `Command` is always `Do(..., true, true)`. `StyleId` is always `$"{typeof (MainMenuPage).Namespace}.<Suffix>"`, and its spacing is not even written the same way from entry to entry. The repetition hides the only facts that differ between entries: the title, the image name, the StyleId suffix and what the command does.

A second source of noise is the platform switch. HELP, PLAY POINTS and LEGAL each wrap `Device.OnPlatform(iOSAction, androidAction)` inside a `Do` lambda, with the same shape written out three times and formatted three ways. CASINOS does the same but adds the optional `PlatformSpecificProvider.EnsureMapInitialized` call first.

There is also a smaller awkwardness. The local list in `Initialize` is called `menuItems`, the same name as the private field behind `MenuItems`. Nothing breaks because the local shadows the field. Still, a reader has to check which one `menuItems.ToArray()` refers to, and a later change that meant to touch the field could easily touch the local instead.

My plan is to move the list construction out of `Initialize` into its own private method that returns the finished array. `Initialize` then ends with a single `MenuItems = BuildMenuItems();`. The local list inside the new method is named `items`, which removes the shadowing. The rule that the array is assigned in one step stays true: `Initialize` still makes exactly one assignment to `MenuItems`, so bound views still get one change notification for the full menu.

For the entries themselves I add a static helper that takes the title, the image file name, the StyleId suffix and a ready-made command. It fills the four members in the same way the initializers do today. The StyleId is built in one place as the page's namespace, a dot and the suffix. For HELP that is "Rank.Gardevex.Application.Core.Pages.MainMenu.HelpMenuButton", the same string the current initializer produces. The image goes through the same `(FileImageSource)` conversion, only applied to a string parameter instead of a literal.

I deliberately keep the `Do(..., true, true)` call at the call site for the entries that simply show a page. It is not moved inside the helper behind an `Action` parameter. Lambdas such as `() => NavigationManager.Show<PlayPage>()` are expression lambdas, and `Do` probably has more than one overload. If `Show` returns a task, the lambda may bind to a task-returning overload today. Routing it through an `Action` parameter could silently switch it to a fire-and-forget overload. Writing `Do(() => NavigationManager.Show<PlayPage>(), true, true)` exactly as now keeps whatever binding happens today. The helper takes a `CancellableCommand`, which is what `Do` returns, so assigning it to `MenuItem.Command` works exactly as the current assignments do.

The three entries that switch on platform are different. Their inner lambdas are already passed to `Device.OnPlatform` as plain `Action`s, and the lambda given to `Do` has a void body. A second helper taking an `iOS` action and an `android` action can therefore build `Do(() => Device.OnPlatform(iOS, android), true, true)` without changing any binding. I name the second parameter `android` rather than something broader, because `OnPlatform` called with two arguments runs nothing on the remaining platforms. The current comment on CASINOS says the second action runs on Android, and the helper's documentation says the same.

CASINOS stays a hand-written `Do` block passed to the plain helper. It has the extra `EnsureMapInitialized` step before the switch, and folding that into the platform helper would mean a third optional action just for one entry. Its existing comments about the optional hook and about which action runs where move with it unchanged. I also move the comment about the StyleId format to the helper, since that is now the only place where the format is built.

The iOS-only block keeps its exact mechanism: `Device.OnPlatform(() => items.AddRange(...), null, null, null)`. I considered checking the current OS directly, but that would change how the platform is detected. `OnPlatform` is what every other platform-specific entry uses, so staying with it keeps all platform decisions going through the same call. The four shared entries are still appended afterwards in the same order: POKER SCHEDULE, HELP, PLAY POINTS, LEGAL.

To check the behaviour on iOS: the current code gives CASINOS, then PLAY and OTHER APPS from the iOS action, then the four shared entries. That is seven entries. The new method adds CASINOS in the initializer, runs the same iOS action to add PLAY and OTHER APPS, and appends the same four, which is again seven in the same order with the same StyleIds. On Android the iOS action is skipped in both versions, so the result is five entries: CASINOS, POKER SCHEDULE, HELP, PLAY POINTS, LEGAL. The comment that records the seven and five counts moves onto the new method's summary.

Ordering relative to the rest of `Initialize` is unchanged. The base initialization is still awaited first. `PromotionButtonImage`, `PromotionsCommand` and `LoginCommand` are still set before the menu is built. The menu is still built synchronously and published last. The other views bound to `MenuItems` and `SelectedMenuItem` see the same property, the same array type and the same single notification. The page's static sizes, layout code and other members are untouched.

A test should pin down the full list on each platform: the count, the title sequence, the image file for each title, and the exact StyleId strings. It should also check that each entry's command navigates to the same page type as before, including the iOS and Android variants for HELP, PLAY POINTS, LEGAL and CASINOS. Finally, it should check that `MenuItems` raises exactly one change notification during `Initialize`.

@@ -121,109 +121,65 @@
         
             LoginCommand = Do(() => { NavigationManager.Show<LoginPage>(); }, true, true);
 
-            var menuItems = new List<MenuItem>
-                {
-                    new MenuItem
+            // The menu is built in full first and then assigned once, so bound views get a single
+            // change notification for the full menu.
+            MenuItems = BuildMenuItems();
+        }
+
+        /// <summary>
+        /// Builds the menu entries in display order. CASINOS is added on every platform and is
+        /// always the first entry. PLAY and OTHER APPS follow on iOS only, and the four shared
+        /// entries always close the list, so on iOS the menu has seven entries and on other
+        /// platforms it has five.
+        /// </summary>
+        private MenuItem[] BuildMenuItems()
+        {
+            var items = new List<MenuItem>
+            {
+                CreateMenuItem("CASINOS", "globe.png", "CasinoFinderMenuButton", Do(() =>
                     {
-                        // CASINOS is added on every platform and is always the first entry. Each
-                        // StyleId is the page's namespace plus a suffix, for example
-                        // "Rank.Gardevex.Application.Core.Pages.MainMenu.CasinoFinderMenuButton".
-                        Title = "CASINOS",
-                        ImageSource = (FileImageSource)"globe.png",
-                        Command = Do(() =>
-                            {
-                                // The map set-up hook is optional; when it is set, it runs before
-                                // the finder page is shown.
-                                if(PlatformSpecificProvider.EnsureMapInitialized != null)
-                                    PlatformSpecificProvider.EnsureMapInitialized();       
-
-                                // The first action runs on iOS and shows the iOS-specific finder
-                                // page; the second runs on Android. Both pass a new
-                                // CasinoFinderPageParameter.
-                                Device.OnPlatform(() => NavigationManager.Show<CasinoFinderPageiOS>(
-                                    new CasinoFinderPageParameter()), 
-                                    () => NavigationManager.Show<CasinoFinderPage>(
-                                        new CasinoFinderPageParameter())
-                                    );
-
-                            }    
-                            , true, true),
-                            StyleId = $"{typeof (MainMenuPage).Namespace}.CasinoFinderMenuButton"
-                    },
-                };
-
-            // Only the iOS action is supplied, so PLAY and OTHER APPS are added on iOS only. On
-            // iOS the menu has seven entries; on other platforms it has five.
-            Device.OnPlatform(() => menuItems.AddRange(new[]
-                {
-                    new MenuItem
-                    {
-                        Title = "PLAY",
-                        ImageSource = (FileImageSource)"games_retina.png",
-                        Command = Do(() => NavigationManager.Show<PlayPage>(), true, true),
-                        StyleId = $"{typeof (MainMenuPage).Namespace}.PlayMenuButton"
-                    },
-                    new MenuItem
-                    {
-                        Title = "OTHER APPS",
-                        ImageSource = (FileImageSource)"phone_retina.png",
-                        Command = Do(() => NavigationManager.Show<OtherAppsPage>(), true, true),
-                        StyleId = $"{typeof (MainMenuPage).Namespace}.OtherAppsMenuButton"
-                    }
+                        // The map set-up hook is optional; when it is set, it runs before
+                        // the finder page is shown.
+                        if (PlatformSpecificProvider.EnsureMapInitialized != null)
+                            PlatformSpecificProvider.EnsureMapInitialized();
+
+                        // The first action runs on iOS and shows the iOS-specific finder
+                        // page; the second runs on Android. Both pass a new
+                        // CasinoFinderPageParameter.
+                        Device.OnPlatform(
+                            () => NavigationManager.Show<CasinoFinderPageiOS>(new CasinoFinderPageParameter()),
+                            () => NavigationManager.Show<CasinoFinderPage>(new CasinoFinderPageParameter()));
+                    }, true, true))
+            };
+
+            // Only the iOS action is supplied, so PLAY and OTHER APPS are added on iOS only.
+            Device.OnPlatform(() => items.AddRange(new[]
+                {
+                    CreateMenuItem("PLAY", "games_retina.png", "PlayMenuButton",
+                        Do(() => NavigationManager.Show<PlayPage>(), true, true)),
+                    CreateMenuItem("OTHER APPS", "phone_retina.png", "OtherAppsMenuButton",
+                        Do(() => NavigationManager.Show<OtherAppsPage>(), true, true))
                 }),
             null, null, null);
 
             // These four entries are appended after the platform-specific ones, so they always
             // close the list in this order.
-            menuItems.AddRange(new[]
-                {
-                    new MenuItem
-                    {
-                        Title = "POKER SCHEDULE",
-                        ImageSource = (FileImageSource)"poker_shark_xxdpa.png",
-                        Command = Do(() => NavigationManager.Show<PokerAppsPage>(), true, true),
-                        StyleId =  $"{typeof(MainMenuPage).Namespace}.PokerMenuButton"
-                    },
-                    new MenuItem
-                    {
-                        Title = "HELP",
-                        ImageSource = (FileImageSource)"ring.png",
-                        Command = Do(()
-                            => Device.OnPlatform(
-                                () => NavigationManager.Show<HelpPageiOS>(),
-                                () => NavigationManager.Show<HelpPage>()
-                                ), true, true),
-                        StyleId = $"{typeof (MainMenuPage).Namespace}.HelpMenuButton"
-                    },
-                    new MenuItem
-                    {
-                        Title = "PLAY POINTS",
-                        ImageSource = (FileImageSource)"card.png",
-                        Command = Do(
-                        () => 
-                            Device.OnPlatform(
-                                () => NavigationManager.Show<PlayPointsPageiOS>(new PlaypointPageParameters()),
-                                () =>  NavigationManager.Show<PlayPointsPage>(new PlaypointPageParameters())
-                            ),true, true),
-                        StyleId =  $"{typeof (MainMenuPage).Namespace}.PlayPointsMenuButton"
-                    },
-                    new MenuItem
-                    {
-                        Title = "LEGAL",
-                        ImageSource = (FileImageSource)"script.png",
-                        Command = Do(() =>
-                                Device.OnPlatform(
-                                    () => NavigationManager.Show<AboutLegalPageiOS>(),
-                                    () => NavigationManager.Show<AboutLegalPage>()
-                                ), true, true),
-                        StyleId = $"{typeof(MainMenuPage).Namespace}.LegalMenuButton"
-                    }
-                }
-);
-
-            // The list is turned into an array and assigned once, so bound views get a single
-            // change notification for the full menu.
-            MenuItems = menuItems.ToArray();
+            items.AddRange(new[]
+                {
+                    CreateMenuItem("POKER SCHEDULE", "poker_shark_xxdpa.png", "PokerMenuButton",
+                        Do(() => NavigationManager.Show<PokerAppsPage>(), true, true)),
+                    CreatePlatformMenuItem("HELP", "ring.png", "HelpMenuButton",
+                        () => NavigationManager.Show<HelpPageiOS>(),
+                        () => NavigationManager.Show<HelpPage>()),
+                    CreatePlatformMenuItem("PLAY POINTS", "card.png", "PlayPointsMenuButton",
+                        () => NavigationManager.Show<PlayPointsPageiOS>(new PlaypointPageParameters()),
+                        () => NavigationManager.Show<PlayPointsPage>(new PlaypointPageParameters())),
+                    CreatePlatformMenuItem("LEGAL", "script.png", "LegalMenuButton",
+                        () => NavigationManager.Show<AboutLegalPageiOS>(),
+                        () => NavigationManager.Show<AboutLegalPage>())
+                });
+
+            return items.ToArray();
         }
 
         /// <summary>
@@ -281,6 +237,31 @@
         private async Task<AuthToken> GetOAuthToken()
         {
             return await BusinessService.GetOAuthToken();
+        }
+
+        /// <summary>
+        /// Builds one menu entry. Each StyleId is the page's namespace plus the given suffix, for
+        /// example "Rank.Gardevex.Application.Core.Pages.MainMenu.CasinoFinderMenuButton".
+        /// </summary>
+        private static MenuItem CreateMenuItem(string title, string image, string styleIdSuffix, CancellableCommand command)
+        {
+            return new MenuItem
+            {
+                Title = title,
+                ImageSource = (FileImageSource)image,
+                Command = command,
+                StyleId = $"{typeof(MainMenuPage).Namespace}.{styleIdSuffix}"
+            };
+        }
+
+        /// <summary>
+        /// Builds a menu entry whose command runs the first action on iOS and the second on
+        /// Android, as Device.OnPlatform chooses between them.
+        /// </summary>
+        private MenuItem CreatePlatformMenuItem(string title, string image, string styleIdSuffix, Action iOS, Action android)
+        {
+            return CreateMenuItem(title, image, styleIdSuffix,
+                Do(() => Device.OnPlatform(iOS, android), true, true));
         }
 
         private string promotionButtonImage;
